When a tutorial box is misused, the failure says almost nothing. Updating, drawing or deactivating a box that has never been set up ends in a bare NullReferenceException. If the string that gives the box its width holds a character the font lacks, the font's own error names neither the string nor the character.

A box used too early should fail with an InvalidOperationException that names the call and says the box must be set up first. The width failure should stay an ArgumentException, but quote the string and name the missing characters. Boxes that work today must behave as before.

There are two ways to get an unhelpful failure out of this class. The first is timing. DeactivateBox, UpdateTutorialBox and DrawTutorialBox all go straight to OpenLerper, and that field only gets a value inside SetUpTutorial. On a fresh box it is null, so each of the three dies with a NullReferenceException that says nothing about tutorial boxes or about the missing step.

This mistake is easy to make, because the constructor and the setup are separate calls. Screens such as Cloud_Viewer and ShopKeeperController create the box with a plain new TutorialBox, and the text arrives through SetUpTutorial. A screen that updates or draws its box every frame only has to get there one frame too early. The stack trace then points into the box, although the fault is in the order of calls outside it.

The second is the width. SetUpTutorial takes mTutLength, a sample string, and multiplies its measured X by mTutScale to get the wrap width. If the font has no glyph for one of those characters and no DefaultCharacter to fall back on, MeasureString throws an ArgumentException. That error is about text in general. SetUpTutorial also takes a Message, so whoever reads it would naturally suspect the displayed text first, not the sample string that only sets the width.

For the timing problem I want one small check, CheckIsSetUp, called first in the three methods with the name of the method. It throws InvalidOperationException, which is the usual type for a call made in the wrong state. The alternative is to return quietly when nothing is set up. I reject that: a box that silently never appears is harder to trace than a clear exception, and it would turn a failure into apparent success. The price is that the exception type changes from NullReferenceException, so any code that catches that type here would notice. I think that is unlikely, but a quick search is worthwhile.

The check can look at OpenLerper alone. In SetUpTutorial the paragraph and the Cursor are both assigned before OpenLerper, so a non-null lerper means the other two have been through setup as well. That makes the order of those assignments meaningful, which it is not today, so I put a comment where the lerper is created. A separate boolean would carry the same information and be one more thing to keep in step.

For the width I move the measuring into MeasureWrapWidth and act only when MeasureString has already thrown. Checking every character up front looks tidier, but it would have to reproduce the font's rules about default characters, and it could refuse strings that measure fine today. With the catch, a string that can be measured returns the same X as before, and the multiplication by mTutScale stays in SetUpTutorial. The new exception is still an ArgumentException, now with mTutLength as its parameter name and the font's error as its inner exception.

Take a font covering only U+0020 to U+007E with no default character, and a width string of "MMMM…". Today the result is the font's general complaint about unresolvable characters. With the change the message reads: The tutorial box cannot take its width from "MMMM…": the font has no '…' (U+2026). The code point matters because two dashes or two kinds of space can look identical in a log. A character that occurs several times is listed once. For the other case, new TutorialBox().DeactivateBox() gives a NullReferenceException today; afterwards it gives "DeactivateBox was called on a TutorialBox that is not set up: call SetUpTutorial first."

Some edges need care. Line breaks are not glyphs, so carriage return and newline are left out of the list. If the font throws an ArgumentException and I find no missing character, the cause is something else, and claiming a missing glyph would be wrong, so the original exception goes on unchanged. A null string is not caught at all and fails exactly as the font library makes it fail. The measuring also happens before the paragraph is replaced and before TutorialMode is looked at, so a failed width leaves the earlier paragraph in place, as now.

I leave the Message itself alone. Paragraph probably measures it too, but how it treats its own markers, such as the "~~" that Achievement_Viewer places between a title and a description, would have to be checked first. Naming missing characters there could easily accuse a marker that is never drawn.

Tests should pin down that each of the three methods on a fresh box throws InvalidOperationException with its own name in the message, and that none of them throws after a normal setup. For the width, a font without a default character should yield an ArgumentException with parameter name mTutLength, the quoted string, each missing character once and a non-null inner exception. The same string with a default character set on the font should still set up without error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,7 +28,7 @@
         /// </summary>
         public void SetUpTutorial(string Message, SpriteFont _gameFont, ActiveTutorialMode TutorialMode, bool TypeOutText, Vector2 mTutPos, string mTutLength, float mTutScale, bool UseCursor = false)
         {
-            float Width = _gameFont.MeasureString(mTutLength).X * mTutScale;
+            float Width = MeasureWrapWidth(_gameFont, mTutLength) * mTutScale;
             paragraph = new Paragraph(Message, _gameFont, mTutPos, Width, mTutScale, TypeOutText);
 
             if (TutorialMode != ActiveTutorialMode.None)
@@ -37,6 +39,8 @@
             this.UseCursor = UseCursor;
             Cursor = new GameObject();
 
+            // Keep this after the paragraph and the cursor: CheckIsSetUp takes a lerper to mean
+            // that they are there too.
             OpenLerper = new LerpHandler_Float();
             OpenLerper.SetLerp(true, 1f, 0f, 0.3f);
             BoxIsActive = true;
@@ -61,14 +65,68 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the box is used before SetUpTutorial. Caller is the method that was called
+        /// too early.
+        /// </summary>
+        void CheckIsSetUp(string Caller)
+        {
+            if (OpenLerper == null)
+            {
+                throw new InvalidOperationException($"{Caller} was called on a TutorialBox that is not set up: call SetUpTutorial first.");
+            }
+        }
+
+        /// <summary>
+        /// The unscaled width of mTutLength in the font. When the font cannot measure it, the
+        /// exception names the characters the font does not have.
+        /// </summary>
+        static float MeasureWrapWidth(SpriteFont _gameFont, string mTutLength)
+        {
+            try
+            {
+                return _gameFont.MeasureString(mTutLength).X;
+            }
+            catch (ArgumentException FontError) when (mTutLength != null)
+            {
+                string Missing = ListMissingCharacters(_gameFont, mTutLength);
+                if (Missing.Length == 0)
+                {
+                    throw;
+                }
+                throw new ArgumentException($"The tutorial box cannot take its width from \"{mTutLength}\": the font has no {Missing}.", nameof(mTutLength), FontError);
+            }
+        }
+
+        static string ListMissingCharacters(SpriteFont _gameFont, string Text)
+        {
+            List<string> Missing = new List<string>();
+            foreach (char Letter in Text)
+            {
+                // Line breaks are never looked up in the font.
+                if (Letter == '\r' || Letter == '\n' || _gameFont.Characters.Contains(Letter))
+                {
+                    continue;
+                }
+                string Entry = $"'{Letter}' (U+{(int)Letter:X4})";
+                if (!Missing.Contains(Entry))
+                {
+                    Missing.Add(Entry);
+                }
+            }
+            return string.Join(", ", Missing);
+        }
+
         public void DeactivateBox()
         {
+            CheckIsSetUp(nameof(DeactivateBox));
             BoxIsActive = false;
             OpenLerper.SetLerp(false, 0f, 1f, 0.3f);
         }
 
         public void UpdateTutorialBox(float DeltaTime)
         {
+            CheckIsSetUp(nameof(UpdateTutorialBox));
             OpenLerper.UpdateLerpHandler(DeltaTime);
             if (BoxIsActive)
             {
@@ -80,6 +138,7 @@
 
         public void DrawTutorialBox(SpriteFont _gameFont, SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset = default)
         {
+            CheckIsSetUp(nameof(DrawTutorialBox));
             if (OpenLerper.Value <= 0f)
             {
                 return;
